There is no direct way to ask whether one document is locked in a tab. Code that needs to know must load the stored lock list and compare document numbers itself. Provide a read-only yes/no check by document number, leaving stored lock information untouched.

The comment on LockInfoList states the rule: a document whose number is in the list is locked. Nothing next to that property answers the question for a single number, though. The editor offers a method that returns the whole list, so anyone interested in one document has to know the entry type and write the search again. That puts the meaning of the list in the hands of each caller instead of keeping it beside the data.

I put the comparison on TabLockInfoStruct, because it depends only on the list, and give the editor a thin method that loads the current state and asks it. Searching inside the editor alone would also work, but code that already holds a loaded structure would then have to read the file again just to ask. I keep it a method and not a property: it needs an argument, and XmlSerializer only writes public fields and properties, so the stored format does not change. EmanualRegister adds and deletes locks through the shared editor, and those calls keep working as they do now.

With A1 and B2 stored, a caller today receives two entries and must walk them to learn about B2. With the new check, B2 gives true and C3 gives false. The match is plain string equality, so b2 also gives false. An empty list gives false for every number, and a missing or unreadable file should end up the same way, since loading then yields an empty list; a caller therefore cannot tell a damaged file from no lock.

Tests should pin down a stored number, an absent one, an empty list and a missing file, and should confirm that asking neither creates nor rewrites the file. The header comment says that each call writes the list back, which does not hold for a pure query, so its wording has to be narrowed to updates.

@@ -1,6 +1,6 @@
 /*
  * Records which documents are open in locked tabs by storing their document numbers in a per-user
- * TabLockInfo.xml. The editor is a single shared instance created on first use. Each call reads
+ * TabLockInfo.xml. The editor is a single shared instance created on first use. Each update reads
  * the whole list from the file, changes it in memory and writes it back, so every add or delete is
  * a full load, change and save cycle. Adding skips numbers already stored, and removing the last
  * entry deletes the file. ClearTabLockInfo instead leaves a file with an empty list. Read errors
@@ -31,6 +31,16 @@
         /// </summary>
         [XmlElement("lockInfo")]
         public List<TabLockInfoStruct_LockInfo> LockInfoList { get; set; } = new List<TabLockInfoStruct_LockInfo>();
+
+        /// <summary>
+        /// 指定した文書番号がLockInfoリストに入っているかどうかを判定する。
+        /// </summary>
+        /// <param name="documentNumber">確認する文書番号</param>
+        /// <returns>リストに入っている場合はtrue</returns>
+        public bool ContainsDocumentNumber(string documentNumber)
+        {
+            return LockInfoList.Exists(lockInfo => lockInfo.DocumentNumber == documentNumber);
+        }
     }
     /// <summary>
     /// TabLockInfo.xmlのLockInfoに該当する
@@ -77,6 +87,17 @@
         }
 
         /// <summary>
+        /// 指定した文書が現在ロックされているかどうかを取得する。
+        /// </summary>
+        /// <param name="documentNumber">確認する文書の文書番号</param>
+        /// <returns>ロックされている場合はtrue</returns>
+        public bool IsTabLocked(string documentNumber)
+        {
+            // A missing or unreadable file loads as an empty list, so the answer is then false.
+            return LoadTabLockInfoStruct().ContainsDocumentNumber(documentNumber);
+        }
+
+        /// <summary>
         /// 現在ロックしてる文書番号のリストを取得する。
         /// </summary>
         /// <returns>現在ロックしてる文書番号のリスト</returns>
